A chat event handler is only called when it subscribes to the event's exact runtime type. A handler written against a shared base event or an event interface is listed, yet never receives anything, and nothing says so. Anyone who wants to react to a whole family of chat events has to subscribe to each concrete type, and misses new ones.

Handlers should also receive events derived from the type they subscribe to. When one handler's subscriptions overlap, only the most specific should run, so handlers subscribed to the exact type keep behaving as today.

The present lookup builds one closed type per event, typeof(IHandle<>).MakeGenericType(domainEvent.GetType()), and keeps the registrations whose HandlerType is assignable to it. The comment beside it states the consequence: an event of class Y matches only handlers implementing IHandle<Y>. A handler for a base class of Y, or for an interface Y implements, fails the IsAssignableFrom test and drops out of the sequence. No exception is raised on that path, so the subscription is simply dead.

Take an event class ChatMessageSent deriving from ChatMessageEvent, and a handler A implementing IHandle<ChatMessageEvent>. Under the present lines the constructed type is IHandle<ChatMessageSent>, A does not implement it, and A gets zero calls. With the new lookup, A's interface is examined, its argument ChatMessageEvent is assignable from ChatMessageSent, and A gets one call through IHandle<ChatMessageEvent>.

The cause is the direction of the question. The code starts from the event and asks who implements this one interface. I want to start from the handler and ask which of its IHandle interfaces accept this event. The obvious alternative is to keep the direction and walk the event's base types and interfaces, calling MakeGenericType for each. That is fragile: if IHandle carries a constraint on its argument, which is probable, closing it over object or some unrelated interface throws. Reading the closed interfaces a handler already has cannot meet that problem, because those types exist.

Marking the IHandle parameter contravariant would also be an option, but that is a change to a shared contract and would affect every other user of it. It would also give no say over which overload runs when one handler has several that fit. Keeping the rule in this host leaves the contract alone and puts the choice where the dispatch happens.

Overlap is the part that needs care. Suppose handler B implements both IHandle<ChatMessageEvent> and IHandle<ChatMessageSent>. Today a ChatMessageSent event gives B one call, through the ChatMessageSent overload. If I simply called every interface that fits, B would get two calls for the same event, which could double whatever B does. So an interface is skipped when another fitting interface on the same handler names a more specific event type. For B, ChatMessageEvent is assignable from ChatMessageSent, the base overload is dropped, and B still gets exactly one call through the same overload as now.

That rule also protects existing exact subscriptions in general. If a handler has IHandle for the runtime type itself, that type is assignable to every other type that fits the event, so it outranks them all and is the only one left. What does change for existing code is that a handler holding only a base or interface subscription starts receiving events. That is the purpose, but it is still worth checking the registered handlers for any such subscription before release, since code that never ran would begin to run.

One case remains where a single handler is called more than once: it subscribes to two event types that are unrelated to each other, at least one of them an interface, and an event fits both. Neither is more specific, and picking one would be arbitrary and would leave the other subscription silently dead, which is the very fault I am removing. I call both. The order between those two follows reflection's interface order, which the platform does not promise, so nothing should depend on it.

Because a handler can now appear twice for one event, the unit of work becomes a delivery, meaning a handler type paired with one of its interfaces. Each delivery keeps what each handler has today: its own BeginScope, its own ResolveHandler call and its own try block. If the first of two deliveries to the same handler throws, the error is logged and the second still goes out. Sharing one scope across both would tie their scoped dependencies together, which goes against the reason the existing comment gives for opening the scope where it does.

There is a small trap in reading interfaces from a type. GetInterfaces does not include the type itself when that type is an interface. The present IsAssignableFrom check does accept a registration whose HandlerType is IHandle<ChatMessageSent> itself, so a naive rewrite would lose it. I add the handler type to its own interface list before filtering; for an ordinary class the extra entry is discarded, because it is not a closed IHandle.

Order across handlers stays as it is. The registrations are still walked in the sequence the bootstrapper yields them, and a base subscriber takes its place by registration, not after the exact ones. The sequence is still evaluated lazily and outside the try, as before. The cost is somewhat more reflection per registration, since each handler's interfaces are read for each event. I accept that here, as the dispatch already goes through reflection and the lists are probably short.

Calling through the base interface needs nothing new. GetMethod("Handle") is taken from the interface chosen for the delivery, and Invoke accepts a derived instance where the parameter is the base type. The comments must follow, though: the header's claim about the exact runtime type becomes false, and the notes about scopes and swallowed errors speak of handlers where they should now speak of deliveries. The constructor and the public members keep their shape, so the container registration and the AddAndStart call for this host need no attention.

A test should pin down five things: a base subscriber receives a derived event once; a handler with both base and exact subscriptions gets only the exact call; a handler with two unrelated interface subscriptions gets both, even when the first throws; a subscriber to a sibling event type gets nothing; and a subscriber to a derived type is not called for a plain base event. The last one guards the direction of the assignability check, which is the easiest thing to write backwards here.

@@ -1,9 +1,11 @@
 /*
  * Hosts a signalled loop that empties a shared queue of chat domain events and hands each one to
- * every listed handler implementing IHandle for the event's exact runtime type. The constructor
- * passes the base class's Signal method to the context so the context can call it. Events are
- * processed one at a time in dequeue order, and each handler runs in its own container scope, with
- * failures logged per handler rather than ending the pass.
+ * every listed handler implementing IHandle for the event's runtime type, or for a base class or
+ * interface of that type. Where several IHandle interfaces of one handler accept the same event,
+ * only the most specific are called. The constructor passes the base class's Signal method to the
+ * context so the context can call it. Events are processed one at a time in dequeue order, and each
+ * delivery runs in its own container scope, with failures logged per delivery rather than ending
+ * the pass.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,14 @@
 
 namespace Tallarel.HelpDesk.Infra.Chat
 {
+    /// <summary>
+    /// Delivers queued chat events to their handlers. A handler may subscribe to a concrete event
+    /// class, to a base class of events or to an event interface.
+    /// </summary>
     public class ChatEventsBusTaskHost : TaskHostDisposableWithSignal
     {
+        private static readonly Type OpenHandlerInterfaceType = typeof(IHandle<>);
+
         private readonly IChatEventBusConfig _chatEventBusConfig;
         private readonly IChatEventsBootstrapper _chatEventsBootstrapper;
         private readonly IChatEventsContext _chatEventsContext;
@@ -64,24 +72,24 @@
 
         private void ProcessEventHandlers(IChatDomainEvent domainEvent)
         {
-            // The type is closed over the runtime type, so an event of class Y matches only
-            // handlers implementing IHandle<Y>.
-            Type handlerInterfaceType = typeof(IHandle<>).MakeGenericType(domainEvent.GetType());
+            Type eventType = domainEvent.GetType();
 
-            var handlerTypes = _chatEventsBootstrapper
-                .HandlersRegistrations
-                .Where(registration => handlerInterfaceType.IsAssignableFrom(registration.HandlerType))
-                .Select(registration => registration.HandlerType);
+            // A delivery pairs a handler with one of its IHandle interfaces. Handlers are taken in
+            // registration order, whether they subscribe to the event's own type or a base of it.
+            var deliveries =
+                from registration in _chatEventsBootstrapper.HandlersRegistrations
+                from handlerInterfaceType in FindHandlerInterfaces(registration.HandlerType, eventType)
+                select new { registration.HandlerType, HandlerInterfaceType = handlerInterfaceType };
 
-            foreach (var handlerType in handlerTypes)
+            foreach (var delivery in deliveries)
                 try
                 {
-                    // The scope is opened per handler, so scoped dependencies are not shared
-                    // between handlers of the same event.
+                    // The scope is opened per delivery, so scoped dependencies are not shared
+                    // between handlers of the same event, nor between two calls to one handler.
                     using (_chatEventsBootstrapper.BeginScope())
                     {
-                        var handler = _chatEventsBootstrapper.ResolveHandler(handlerType);
-                        var handleMethod = handlerInterfaceType.GetMethod("Handle");
+                        var handler = _chatEventsBootstrapper.ResolveHandler(delivery.HandlerType);
+                        var handleMethod = delivery.HandlerInterfaceType.GetMethod("Handle");
                         // Reflection is needed because ResolveHandler returns object, and errors
                         // from Handle come wrapped in a TargetInvocationException.
                         handleMethod.Invoke(handler, new object[] {domainEvent});
@@ -89,9 +97,47 @@
                 }
                 catch (Exception ex)
                 {
-                    // Swallowing the error here lets later handlers for the same event still run.
+                    // Swallowing the error here lets later deliveries of the same event still run.
                     _logger.Error(ex);
                 }
+        }
+
+        /// <summary>
+        /// Returns the IHandle interfaces of the handler through which it should receive the event.
+        /// An interface is left out when another one that also accepts the event is more specific,
+        /// so a handler of both Y and its base class gets an event of class Y only as Y.
+        /// </summary>
+        private static IEnumerable<Type> FindHandlerInterfaces(Type handlerType, Type eventType)
+        {
+            // GetInterfaces leaves out the type itself, which matters if a handler is registered
+            // as a closed IHandle interface.
+            var candidates = handlerType
+                .GetInterfaces()
+                .Concat(new[] {handlerType})
+                .Where(IsClosedHandlerInterface)
+                .Where(candidate => GetSubscribedEventType(candidate).IsAssignableFrom(eventType))
+                .ToList();
+
+            // Unrelated event interfaces do not outrank each other, so each of them is kept.
+            return candidates
+                .Where(candidate => !candidates.Any(other => IsMoreSpecific(other, candidate)));
+        }
+
+        private static bool IsClosedHandlerInterface(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == OpenHandlerInterfaceType;
+        }
+
+        private static bool IsMoreSpecific(Type handlerInterfaceType, Type otherInterfaceType)
+        {
+            return handlerInterfaceType != otherInterfaceType
+                   && GetSubscribedEventType(otherInterfaceType)
+                       .IsAssignableFrom(GetSubscribedEventType(handlerInterfaceType));
+        }
+
+        private static Type GetSubscribedEventType(Type handlerInterfaceType)
+        {
+            return handlerInterfaceType.GetGenericArguments()[0];
         }
 
         public override Task<bool> Work()
